HeroInfoSkillCell keeps the same knowledge in more than one place. Which skill types count as a skill row is spelled out in Setup and again in SetBGSprite, so a type added to only one list ends up with text but no matching background, or with no row at all. The info button also has its own press handler that only repeats what the main button does. Each of these should be stated once, so that adding a skill type is a single decision. What the cell displays and the events its owner receives must stay exactly as they are.

Setup switches on data.SkillType and, for eleven skill types, runs the same four calls: title, skill name, open or locked look, background. The last call, SetBGSprite, receives the same type and switches on it again, over the same eleven values, this time sorted into four groups. So the membership of "this is a skill row" is written down twice, and only the second list says anything that differs between types.

The cost shows up when a type is added. If it goes only into Setup, the row gets its title and name, but SetBGSprite has no case and no default for it, so both backgrounds silently keep whatever sprite they had. If it goes only into SetBGSprite, that case is never reached, because Setup falls to its default and does nothing beyond Init. Neither mistake fails to compile or logs anything, which makes it easy to miss.

The press handling has a similar shape. Awake wires m_btn to OnPressBtn and m_info_btn to OnInfoPress, and the summary on OnInfoPress says outright that it raises the same press and release events as the main button. It never looks at the go argument, so nothing about the info button influences what happens. Two methods that must stay identical for the owner's sake are better as one.

For the types, I want one switch that answers both questions at once: is this a skill row, and which sprites does it use. Setup is the natural home, since it already decides between the quest button and the skill rows. Each group there calls one helper, SetSkillRow, with the data, the button sprite name and the locked sprite name. The helper makes the three existing calls and then sets the backgrounds, so SetBGSprite has nothing left to do.

I consider keeping SetBGSprite and collapsing Setup's case list into a default branch instead. That would be shorter, but it changes behaviour: today an unrecognised type gets only Init and leaves the active state of the def and button objects alone, whereas a default that fills a row would show one. The comment beside that default describes the present behaviour as it is, so I keep the explicit cases and leave the default doing nothing.

A static dictionary from type to a pair of sprite names is another option. It would need a small holder type for the pair, a lookup with a miss path, and still a separate branch for AwokenQuestButton. For four groups of constants, a switch reads more plainly and matches how the class is already written. I see no gain in moving the mapping out of the code path that uses it.

The one wrinkle is the locked background. For Tokusei and the six Sp types, SetBGSprite assigns only m_btn_bg and leaves m_def_bg with its earlier sprite. I have to carry that over rather than tidy it away, so SetSkillRow treats a null def_bg as "leave it alone". Passing an empty string would not do, because that would be a real assignment to spriteName. The helper's summary states the null rule, and a comment at the Tokusei case says which types rely on it.

Take an ActiveSkill row with IsOpenSkill false. Today Setup writes the title and name, SetButton hides the button object, shows the def object and key icon and tints m_def_bg grey, and SetBGSprite puts icon_bg_03_type_y on m_btn_bg and common_frame_39 on m_def_bg. Afterwards the ActiveSkill case passes ActiveBtnBg and ActiveDefBg to SetSkillRow, which makes the same calls in the same order and ends with the same two sprite names and the same grey tint.

Now take the same cell set up again with a Tokusei row that is open. Today m_btn_bg becomes icon_bg_03_type_sky, m_def_bg is tinted white and its sprite stays common_frame_39 from the previous setup. With the new code the Tokusei case passes TokuseiBtnBg and null, so the button sprite and tint come out the same and the null check skips m_def_bg, which again keeps common_frame_39. Reuse of a cell therefore behaves as it does now, leftover sprite included.

SetButton has a smaller repetition of its own: an eight-line if and else whose branches differ only in the colour given to m_def_bg. A conditional expression says the same thing in one line and sits well beside the three statements above it, which already derive everything from is_open. White for open and grey for locked stay as they are. I fold it in here because SetButton is part of the row path I am condensing.

For the buttons, I point both listeners at OnPressBtn and drop OnInfoPress. Having the info button's handler call the other one would also work, but it leaves a method whose only purpose is forwarding. The useful fact in the old summary, that the owner cannot tell which button was touched, is worth keeping, so it moves to Awake, where the shared wiring now makes it evident. The owner still gets one press and one release call per touch, each carrying the cell.

Outside the class little can notice. The skill list calls Setup and assigns m_press_event and m_release_event, and the mini window reads Width and Data from the cell; none of those members change name, type or meaning. The methods that go away are private. The one thing I would still check is that no prefab refers to OnInfoPress by name, which is unlikely given that Awake wires the listeners in code.

The comment on the sprite constants names SetBGSprite as the place that picks them, which becomes false once that method is gone. I reword it to say that Setup picks them for each group of skill types, and keep the explanation of the Def and Btn names, since it still holds. The constants themselves keep their names and values, as those strings have to match sprites in the atlas.

A test should pin the mapping: for each of the eleven types, the sprite name on m_btn_bg, and the one on m_def_bg where a type sets it. It should also set up an ActiveSkill row followed by a Tokusei or SpExp row on the same cell and expect common_frame_39 to survive on the locked background. A type outside both groups should leave the def and button objects' active state alone. Finally, pressing and releasing either listener should raise the matching event once, with the cell as its argument.

@@ -11,8 +11,8 @@
 
 public class HeroInfoSkillCell : MonoBehaviour {
 	/// <summary>
-	/// Sprite names picked by SetBGSprite; the Def names go on the locked background and the Btn
-	/// names on the unlocked one.
+	/// Sprite names picked by Setup for each group of skill types; the Def names go on the locked
+	/// background and the Btn names on the unlocked one.
 	/// </summary>
 	const string ActiveDefBg = "common_frame_39";
 	const string ActiveBtnBg = "icon_bg_03_type_y";
@@ -101,8 +101,9 @@
 
 	void Awake()
 	{
+		// Both listeners share one handler, so the owner cannot tell which one was touched.
 		m_btn.onPress = OnPressBtn;
-		m_info_btn.onPress = OnInfoPress;
+		m_info_btn.onPress = OnPressBtn;
 
 	}
 
@@ -125,21 +126,26 @@
 		case HeroInfoSkillType.AwokenQuestButton:
 			SetQuestButton(data.HeroID);
 			break;
+		// Tokusei and the Sp types change only the button background; the def background keeps
+		// whatever sprite it had before.
 		case HeroInfoSkillType.Tokusei:
+			SetSkillRow(data, TokuseiBtnBg, null);
+			break;
+		case HeroInfoSkillType.ActiveSkill:
+			SetSkillRow(data, ActiveBtnBg, ActiveDefBg);
+			break;
 		case HeroInfoSkillType.JobChangeSkill:
-		case HeroInfoSkillType.ActiveSkill:
 		case HeroInfoSkillType.PassiveSkill:
+		case HeroInfoSkillType.LegendSkill:
+			SetSkillRow(data, PassiveBtnBg, PassiveDefBg);
+			break;
 		case HeroInfoSkillType.SpExp:
 		case HeroInfoSkillType.SpItemNum:
 		case HeroInfoSkillType.SpItemRate:
 		case HeroInfoSkillType.SpLegendNum:
 		case HeroInfoSkillType.SpLegendRate:
 		case HeroInfoSkillType.SpParam:
-		case HeroInfoSkillType.LegendSkill:
-			SetTitileName(data.Title);
-			SetSkillName(data.SkillName);
-			SetButton(data.IsOpenSkill);
-			SetBGSprite(data.SkillType);
+			SetSkillRow(data, SpecialBtnBg, null);
 			break;
 		// Any other type only gets Init, so the previous active state of m_def_obj and m_btn_obj
 		// is left as it was.
@@ -148,6 +154,23 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Fills the open and the locked look of a skill row and shows the one that applies. A null
+	/// def_bg leaves the locked background on the sprite it already has.
+	/// </summary>
+	void SetSkillRow(HeroInfoSkillData data, string btn_bg, string def_bg)
+	{
+		SetTitileName(data.Title);
+		SetSkillName(data.SkillName);
+		SetButton(data.IsOpenSkill);
+
+		m_btn_bg.spriteName = btn_bg;
+		if(def_bg != null)
+		{
+			m_def_bg.spriteName = def_bg;
+		}
+	}
 
 	void SetQuestButton(int hero_id)
 	{
@@ -191,44 +214,7 @@
 		// The key icon marks a locked skill and shows only alongside the def object.
 		m_key_icon.gameObject.SetActive(!is_open);
 
-		if(is_open)
-		{
-			m_def_bg.color = Color.white;
-		}
-		else
-		{
-			m_def_bg.color = Color.grey;
-		}
-	}
-
-	void SetBGSprite(HeroInfoSkillType type)
-	{
-		switch (type)
-		{
-		// Tokusei and the Sp types change only the button background; the def background keeps
-		// whatever sprite it had before.
-		case HeroInfoSkillType.Tokusei:
-			m_btn_bg.spriteName = TokuseiBtnBg;
-			break;
-		case HeroInfoSkillType.ActiveSkill:
-			m_btn_bg.spriteName = ActiveBtnBg;
-			m_def_bg.spriteName = ActiveDefBg;
-			break;
-		case HeroInfoSkillType.JobChangeSkill:
-		case HeroInfoSkillType.PassiveSkill:
-		case HeroInfoSkillType.LegendSkill:
-			m_btn_bg.spriteName = PassiveBtnBg;
-			m_def_bg.spriteName = PassiveDefBg;
-			break;
-		case HeroInfoSkillType.SpExp:
-		case HeroInfoSkillType.SpItemNum:
-		case HeroInfoSkillType.SpItemRate:
-		case HeroInfoSkillType.SpLegendNum:
-		case HeroInfoSkillType.SpLegendRate:
-		case HeroInfoSkillType.SpParam:
-			m_btn_bg.spriteName = SpecialBtnBg;
-			break;
-		}
+		m_def_bg.color = is_open ? Color.white : Color.grey;
 	}
 
 	void SetTitileName(string title)
@@ -261,26 +247,4 @@
 		}
 	}
 
-	/// <summary>
-	/// The info button raises the same press and release events as the main button, so the owner
-	/// cannot tell which one was touched.
-	/// </summary>
-	void OnInfoPress(GameObject go, bool state)
-	{
-		if(state)
-		{
-			if(m_press_event != null)
-			{
-				m_press_event(this);
-			}
-		}
-		else
-		{
-			if(m_release_event != null)
-			{
-				m_release_event(this);
-			}
-		}
-	}
-
 }
